Describing a kernel's bindings entry by entry takes a separate call per index for sampler, texture and surface arrays and for uniform and storage flags, and the entry count has to be kept in step by hand. Tables have no way to state the whole set at all. A caller should be able to hand over the complete per-entry description of any of these groups in one chainable call, with the count following from it. Lists of unequal length must be refused before the kernel is touched, as must describing fewer tables than the kernel already has. Existing calls keep working unchanged.

The per-entry setters each handle exactly one index. The sampler, texture and surface ones forward an index, a num and an array flag to the native function and return this, and the uniform and storage ones do the same with an index and a flags value. That is a faithful mirror of the native interface, but it means that a kernel with several distinct entries is described by a run of calls whose indices the caller writes out by hand.

The weak point is that the number of entries and the entries themselves are separate facts. The count goes through one call and each entry through another, so nothing ties the two together. If somebody inserts a texture in the middle of such a chain, every later index has to move and the count has to grow. Forget one of those and the managed code still compiles and runs, because the wrapper only passes the numbers on.

Tables are worse off. They are added one at a time with a type and a size, and the comment on addTable says outright that the wrapper has no call for the table count. Someone who wants to state the full table set has to add them in order and then set the flags separately, and has to know how many tables are already there.

What I want is for the description itself to be the source of the count. Each of the six groups gets an array-taking form: setSamplers, setTextures and setSurfaces take the nums and the array flags, setUniforms and setStorages take the flags, and setTables takes types, sizes and optional flags. The length of the first array becomes the number of entries, and the position in the array is the index.

Take a kernel that needs two samplers, one plain and one array of eight. Today that is a count call with 2, then setSamplerArray with 0, 1, false, then setSamplerArray with 1, 8, true. With the array form it is one call with nums holding 1 and 8 and the flags holding false and true. The native functions receive the same values in the same order: a count of 2, then index 0 with 1 and false, then index 1 with 8 and true.

I keep this entirely in managed code, built from native functions that are already bound. A single native entry point that takes the arrays would mean fewer transitions, but I cannot assume the C library exports one, and binding a missing name only fails when the call is made. Setting up a kernel is probably not a hot path, so a short loop of platform-invoke calls costs nothing that matters.

Two parallel arrays are not the only shape for num and flag. An array of value tuples would make a length mismatch impossible, but it raises the language and runtime level that the project needs, and the file otherwise sticks to plain arrays and scalars. Deriving the flag from the num, say true when it is above one, is shorter still, but it makes an array of one element impossible to express. So I take both arrays and check them.

That check belongs in one small private helper, since four of the six methods need it. It compares the expected length with the actual one and throws ArgumentException with the offending parameter name. For nums with two elements and arrays with one, the message starts with "expected 2 elements, got 1". It runs before the first native call, which matters because an index failure halfway through the loop would leave a resized group with only some entries filled in.

For uniforms and storages the whole description is a single array, so there is nothing to compare. I pass BindFlags.BindFlagNone with the count and then write each entry's own flags, so whatever the entries held before is replaced. A flags array with two elements therefore sends a count of 2 followed by flag writes for index 0 and index 1.

It is tempting to declare those arrays with params so that the flags can be listed directly. I avoid that on purpose. In C# the literal 0 converts implicitly to any enum as well as to uint, so a count call written as setUniforms(0) could turn ambiguous between the two forms. A plain array parameter never competes with a numeric argument, so existing calls keep resolving as they do.

Tables need a different approach because there is no native function for setting their count. The method reads the current number, adds a table for each described position beyond it, and writes type, size and flags at every index. With one table present and three described, index 0 is rewritten, while 1 and 2 are added and then set. This relies on a new table landing at the end, which is probably how the native side numbers them and is worth confirming in a test.

The remaining case is a kernel that already has more tables than the caller describes. Nothing bound here removes a table, so the request cannot be met. Leaving the surplus in place silently would contradict the idea that the call states the complete set, so I throw InvalidOperationException before changing anything. With four tables present and three described, the message is "kernel already has 4 tables, 3 described". The same description given twice is fine, because the count then matches and every index is simply written again.

Empty and null input follow from the same code. An empty description sets a count of 0 for the five counted groups, and for tables it succeeds only when the kernel has none. A null array, apart from the optional table flags, fails with NullReferenceException when its length is read, before any native call. Null table flags mean BindFlags.BindFlagNone for every entry. The comment on addTable also has to change, since it should now point to the way of stating the whole set.

A test should read things back through the existing getters: the count and each num for samplers, textures and surfaces, the flags per index for uniforms and storages, and type, size and flags for tables. It should cover tables starting from an empty kernel and from one that already has some, and it should confirm that a mismatch or a surplus throws and leaves the counts as they were. The array flag has no getter beside getSamplerArray, so I would check that part by creating a kernel whose shader uses a real array. Tracings and texels stay out of this, because they have no per-entry values to describe.

@@ -606,6 +606,20 @@
 			tsKernel_setSamplerArray(self, index, num, array);
 			return this;
 		}
+		/// <summary>
+		/// Describes the whole sampler group in one call. The group gets one entry per element of
+		/// nums, and entry i is set from nums[i] and arrays[i]. For example, nums {1, 8} with
+		/// arrays {false, true} sends a count of 2, then (0, 1, false) and (1, 8, true). Arrays of
+		/// different lengths throw ArgumentException before any native call is made.
+		/// </summary>
+		public Kernel setSamplers(uint[] nums, bool[] arrays) {
+			checkLengths(nums.Length, arrays.Length, "arrays");
+			tsKernel_setSamplers(self, (uint)nums.Length);
+			for(uint i = 0; i < nums.Length; i++) {
+				tsKernel_setSamplerArray(self, i, nums[i], arrays[i]);
+			}
+			return this;
+		}
 		public uint getSamplerArray(uint index) {
 			return tsKernel_getSamplerArray(self, index);
 		}
@@ -635,6 +649,19 @@
 			tsKernel_setTextureArray(self, index, num, array);
 			return this;
 		}
+		/// <summary>
+		/// Describes the whole texture group in one call. The group gets one entry per element of
+		/// nums, and entry i is set from nums[i] and arrays[i]. Arrays of different lengths throw
+		/// ArgumentException before any native call is made.
+		/// </summary>
+		public Kernel setTextures(uint[] nums, bool[] arrays) {
+			checkLengths(nums.Length, arrays.Length, "arrays");
+			tsKernel_setTextures(self, (uint)nums.Length);
+			for(uint i = 0; i < nums.Length; i++) {
+				tsKernel_setTextureArray(self, i, nums[i], arrays[i]);
+			}
+			return this;
+		}
 		public uint getTextureArray(uint index) {
 			return tsKernel_getTextureArray(self, index);
 		}
@@ -664,6 +691,19 @@
 			tsKernel_setSurfaceArray(self, index, num, array);
 			return this;
 		}
+		/// <summary>
+		/// Describes the whole surface group in one call. The group gets one entry per element of
+		/// nums, and entry i is set from nums[i] and arrays[i]. Arrays of different lengths throw
+		/// ArgumentException before any native call is made.
+		/// </summary>
+		public Kernel setSurfaces(uint[] nums, bool[] arrays) {
+			checkLengths(nums.Length, arrays.Length, "arrays");
+			tsKernel_setSurfaces(self, (uint)nums.Length);
+			for(uint i = 0; i < nums.Length; i++) {
+				tsKernel_setSurfaceArray(self, i, nums[i], arrays[i]);
+			}
+			return this;
+		}
 		public uint getSurfaceArray(uint index) {
 			return tsKernel_getSurfaceArray(self, index);
 		}
@@ -702,6 +742,19 @@
 			tsKernel_setUniformFlags(self, index, flags);
 			return this;
 		}
+		/// <summary>
+		/// Describes the whole uniform group in one call. The group gets one entry per element of
+		/// flags, and entry i gets flags[i]. The parameter is deliberately not a params array: the
+		/// literal 0 converts to BindFlags as well as to uint, so setUniforms(0) would become
+		/// ambiguous with the overload that takes a count.
+		/// </summary>
+		public Kernel setUniforms(BindFlags[] flags) {
+			tsKernel_setUniforms(self, (uint)flags.Length, BindFlags.BindFlagNone);
+			for(uint i = 0; i < flags.Length; i++) {
+				tsKernel_setUniformFlags(self, i, flags[i]);
+			}
+			return this;
+		}
 		public BindFlags getUniformFlags(uint index) {
 			return tsKernel_getUniformFlags(self, index);
 		}
@@ -734,6 +787,18 @@
 			tsKernel_setStorageFlags(self, index, flags);
 			return this;
 		}
+		/// <summary>
+		/// Describes the whole storage group in one call. The group gets one entry per element of
+		/// flags, and entry i gets flags[i]. As with setUniforms, flags is a plain array so that
+		/// setStorages(0) keeps meaning a count.
+		/// </summary>
+		public Kernel setStorages(BindFlags[] flags) {
+			tsKernel_setStorages(self, (uint)flags.Length, BindFlags.BindFlagNone);
+			for(uint i = 0; i < flags.Length; i++) {
+				tsKernel_setStorageFlags(self, i, flags[i]);
+			}
+			return this;
+		}
 		public BindFlags getStorageFlags(uint index) {
 			return tsKernel_getStorageFlags(self, index);
 		}
@@ -784,13 +849,35 @@
 		}
 		
 		/// <summary>
-		/// Tables are added with a type and a size. This wrapper has no call that sets the table
-		/// count directly.
+		/// Adds one table with a type and a size. There is no native call that sets the table count
+		/// directly, so setTables below reaches the count it needs by adding tables.
 		/// </summary>
 		public uint addTable(TableType type, uint size) {
 			return tsKernel_addTable(self, type, size);
 		}
 		
+		/// <summary>
+		/// Describes the whole table group in one call. Table i is set from types[i], sizes[i] and
+		/// flags[i], and a null flags means BindFlags.BindFlagNone for every table. Tables that the
+		/// kernel already has are rewritten in place, and missing ones are added after them.
+		/// Arrays of different lengths throw ArgumentException. Tables cannot be removed, so a
+		/// kernel that already has more of them than described throws InvalidOperationException.
+		/// Both checks come before the kernel is changed.
+		/// </summary>
+		public Kernel setTables(TableType[] types, uint[] sizes, BindFlags[] flags = null) {
+			checkLengths(types.Length, sizes.Length, "sizes");
+			if(flags != null) checkLengths(types.Length, flags.Length, "flags");
+			uint count = tsKernel_getNumTables(self);
+			if(count > types.Length) {
+				throw new InvalidOperationException("kernel already has " + count + " tables, " + types.Length + " described");
+			}
+			for(uint i = 0; i < types.Length; i++) {
+				if(i >= count) tsKernel_addTable(self, types[i], sizes[i]);
+				tsKernel_setTableType(self, i, types[i], sizes[i], flags != null ? flags[i] : BindFlags.BindFlagNone);
+			}
+			return this;
+		}
+		
 		public uint getNumTables() {
 			return tsKernel_getNumTables(self);
 		}
@@ -845,6 +932,17 @@
 		
 		public uint getGroupSizeZ() {
 			return tsKernel_getGroupSizeZ(self);
+		}
+		
+		/// <summary>
+		/// Shared by the group setters that take parallel arrays. They call it before they change
+		/// the native object, so a mismatch never leaves a group half described. name is the
+		/// parameter reported in the exception.
+		/// </summary>
+		private static void checkLengths(int expected, int length, string name) {
+			if(length != expected) {
+				throw new ArgumentException("expected " + expected + " elements, got " + length, name);
+			}
 		}
 		
 		/// <summary>
